Step tables can only name their targets by absolute step number. nextStep, nextSteps and rollStep all have to be rewritten by hand whenever a step is inserted or a block of steps is moved, and one missed number sends the player to the wrong place.

Let a table give targets relative to its own step, through the optional keys nextOffset, nextOffsets (a list) and rollOffset. An absolute nextStep or rollStep still wins over its offset, and relative list targets join any absolute ones. An offset of zero, or one that lands below step 1, is ignored. Tables without these keys must behave as they do now.

A step reads nextStep, nextSteps and rollStep straight from its table, and each is taken as an absolute step number. The only relative behaviour is in setStep, which fills in curStep + 1 for a missing nextStep and curStep for a missing rollStep. So a table can say "the one after me" or "myself" by leaving a key out, but it cannot say "three further on" or "go back two" without writing the final number.

That makes the tables brittle. If a step is inserted in the middle of a sequence, every later target that is written out has to be shifted along with the step numbers. A forgotten rollStep is the nastier case, because it probably only shows when a player comes back to a saved sequence and lands on the wrong step.

setStep is the natural home for the relative form. It already receives the step number, it already treats zero as unset, and it already derives both defaults from that number. FTEMgr merges the raw data, calls setStep with vo.curStep, and then works with nextStep, nextSteps and rollStep. If the offsets are turned into plain step numbers inside setStep, those readers need no knowledge of them at all.

I considered letting the existing keys carry a relative form, such as a string with a leading plus. I reject that because nextStep and rollStep go through getInt, and a signed string would probably parse as an ordinary number, so "+3" and 3 would be hard to tell apart. A negative number is no safer as a marker, since a table may already use one with its own meaning. Separate keys leave every value that is valid today with exactly the meaning it has.

Precedence follows from the zero convention. If nextStep is non-zero after the merge, it stays. If it is zero, the offset gets a chance, and if that also yields zero, the old default applies. rollStep follows the same three stages. Because the offset conversion reports "nothing usable" as zero, it slots in ahead of the current checks and those checks remain as they are.

Take a table with step 5, nextOffset 3 and rollOffset -2, and no absolute targets. Under the present lines the offsets are never read, so setStep(5) gives nextStep 6 and rollStep 5. Under the new lines it gives 8 and 3. If the same table also says nextStep 12, the result is 12 both before and after, because the absolute value is not zero when the offset is considered.

Offsets can point outside the sequence. At step 2 a rollOffset of -4 works out as -2, which is no real step, so the conversion returns zero and rollStep falls back to 2. I prefer that to clamping at step 1: a clamp would quietly send the player to the very beginning, while the fallback is the behaviour the table would have had without the key. There is no check at the upper end, since a single step does not know how long the sequence is, and an absolute nextStep is not checked here either.

The list form needs a little more care. nextSteps comes from getList, and that list may well be the one held in the raw data, so appending to it could alter the source table. I build a fresh list instead, copy the absolute entries in their order and add the resolved targets after them. With step 2, nextSteps holding 9 and nextOffsets holding 1, 4 and -2, the present code leaves just 9, while the new code gives 9, 3 and 6; the -2 would land on step 0 and is dropped. When there are no offsets the method returns at once, and nextSteps remains the very object getList returned.

Calling setStep twice is another case to settle. For nextStep and rollStep a second call already keeps the first result, because the values are no longer zero. The list has no such natural stop and would grow on each call. Clearing nextOffsets once it has been used gives it the same resolve-once behaviour, and another merge reads the key afresh. I also allow for either list being null, since I am not relying on what getList returns for an absent key.

The list entries arrive as plain objects, so I convert them with Convert.ToInt32, which takes boxed numbers and numeric strings alike. A non-numeric entry throws, which I accept for a malformed table. The resolved targets go into the list as boxed ints. FTEMgr walks nextSteps as objects, and how it compares each one with a step number still has to be checked, but an int is the most likely form to suit it.

One thing stays deliberately unchanged: a table that has only nextOffsets still gets nextStep set to curStep + 1, just as a table with only nextSteps does today. Changing that for the relative form alone would make the two ways of writing a branch behave differently. The comment in setStep needs to describe the new order, since its example holds only when neither an absolute value nor an offset is given, and the summary at the top should mention relative targets.

A test should pin down the untouched path first: no offsets, setStep(5), giving 6 and 5 with the same nextSteps object. Then come the offsets 3 and -2 at step 5, an absolute value beating an offset, the fallback for -4 at step 2, and the mixed list giving 9, 3 and 6. A last case should call setStep twice and confirm that the list does not grow, and that the list obtained from the merge still holds only its own entries.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a step sequence parsed from a raw table. It covers timing, next and roll
  * targets, mask, camera focus, in and out effects built by Effect.createEffect, the uiElements
- * list and optional BI data. setStep then fills defaults that depend on the step number.
+ * list and optional BI data. Next and roll targets may also be given relative to the step itself.
+ * setStep then resolves those and fills defaults that depend on the step number.
  * itemVOCreater names ElementVO as the item type for the uiElements key.
  */
 using System;
@@ -17,6 +18,12 @@
     public int nextStep ;
     public UnityScript.Lang.Array nextSteps ;
     public int rollStep ;
+
+    //--Targets relative to curStep, resolved by setStep. Zero means unset.--
+    public int nextOffset ;
+    public UnityScript.Lang.Array nextOffsets ;
+    public int rollOffset ;
+
     public float time2Next ;
     public float fadeInTime ;
     public float fadeOutTime ;
@@ -41,6 +48,8 @@
         curStep = getInt("step");
         nextStep = getInt("nextStep");
         nextSteps = getList("nextSteps");
+        nextOffset = getInt("nextOffset");
+        nextOffsets = getList("nextOffsets");
         time2Next = getFloat("time2Next");
         // An absent mask key gives an alpha of 0.5, and a present one is read as a float.
         if ((src as Hashtable)["mask"] != null)
@@ -59,6 +68,7 @@
         fadeInEffect = Effect.createEffect(getValue("inEffect"));
         fadeOutEffect = Effect.createEffect(getValue("outEffect"));
         rollStep = getInt("rollStep");
+        rollOffset = getInt("rollOffset");
         // showMask and showNext stay true unless given a boolean false, while focusCamera needs a
         // boolean true.
         showMask = !object.Equals(getValue("showMask"), false);
@@ -79,16 +89,67 @@
     public virtual void setStep (  int curStep  )
     {
         this.curStep = curStep;
-        // Zero means unset. For example, setStep(5) with neither value set gives nextStep 6 and
-        // rollStep 5.
+        addNextOffsets();
+        // Zero means unset. An absolute target wins over its offset, and the default comes last.
+        // For example, setStep(5) with nothing set gives nextStep 6 and rollStep 5, while
+        // nextOffset 3 and rollOffset -2 give nextStep 8 and rollStep 3.
+        if (nextStep == 0)
+        {
+            nextStep = stepFromOffset(nextOffset);
+        }
         if (nextStep == 0)
         {
             nextStep = curStep + 1;
         }
         if (rollStep == 0)
         {
+            rollStep = stepFromOffset(rollOffset);
+        }
+        if (rollStep == 0)
+        {
             rollStep = curStep;
         }
+    }
+    
+    // Gives the step number that lies offset steps from curStep. The result is 0, the unset value,
+    // for a zero offset and for a target below step 1.
+    private int stepFromOffset (  int offset  )
+    {
+        if (offset == 0)
+        {
+            return 0;
+        }
+        int target = curStep + offset;
+        return target > 0 ? target : 0;
+    }
+    
+    // Puts the targets of nextOffsets behind the absolute ones in nextSteps. A new list is built,
+    // so the one that came from the raw table is not altered.
+    private void addNextOffsets ()
+    {
+        if (nextOffsets == null || nextOffsets.Count == 0)
+        {
+            return;
+        }
+        UnityScript.Lang.Array targets = new UnityScript.Lang.Array();
+        if (nextSteps != null)
+        {
+            foreach (object step in nextSteps)
+            {
+                targets.Add(step);
+            }
+        }
+        foreach (object offset in nextOffsets)
+        {
+            int target = stepFromOffset(Convert.ToInt32(offset));
+            if (target != 0)
+            {
+                targets.Add(target);
+            }
+        }
+        nextSteps = targets;
+        // Cleared so that a second setStep does not add the targets again.
+        nextOffsets = null;
     }
     
     public override FTEBaseVO itemVOCreater ( System.String key  )
